On the task function tab, every change of the selected host throws away the process picker and builds a new one, even when the user only looks at another host and comes straight back. Comparing two hosts therefore pays the full picker start-up on each switch. Going back to a recently viewed host should show its picker again without that cost, as long as the file name has not changed in between. If it has changed, the picker must start from the current file name, as it does today. A picker that failed to start must still be retried, and the number kept alive must stay small.

The expensive moment in this tab is a change of host. InitializeSelectProcessVM compares the host id of the current picker with the id of the selected host, and if they differ it disposes the picker, constructs a SelectProcessViewModel for the new host, subscribes to it and runs its InitializationComplete. Nothing survives the switch. The picker is tied to a host, so its initialization probably asks that host for data, which makes it by far the heaviest step here.

Take a tab whose file name is C:\tools\a.exe and a user who goes from host 1 to host 2 and back. Under the present lines that makes three constructions, three initializations and two disposals, counting the first picker. The third picker gets exactly the arguments the first one got: the same host and the same file name. That repeated work is what I want to remove.

The existing id check already covers reselecting the host that is on display, so it stays as it is. What is missing is any memory beyond the current picker. I keep the pickers the user has left in a private list, _idleProcessVMs, and look there by host id before building. In the example, the return to host 1 then finds its first picker, so the sequence costs two constructions and no disposal.

Reuse is only right if the reused picker shows what a fresh one would. A fresh one is seeded with the current FileName, while a kept one holds whatever Path it had when it was left. I could try to push the current name into the old picker, but this code only ever reads Path, and I do not want to depend on what assigning it would set off. Instead I compare: SetAsideSelectProcessVM disposes every kept picker whose Path differs from FileName, and the normal build takes over.

With values: the user leaves host 1 with C:\tools\a.exe, picks C:\tools\b.exe on host 2, and returns. The picker for host 2 is set aside with a Path equal to FileName and stays. The one for host 1 still says a.exe, so it is disposed, and a new picker for host 1 starts with b.exe, exactly as the present lines do. If a picker represents an empty name differently from FileName, the comparison fails and the result is a rebuild, so the mismatch costs time but never correctness.

The subscription needs care. SelectProcessVM_PropertyChanged copies SelectProcessVM.Path into FileName whichever picker raised the event. Today a left picker is disposed, so that hardly matters, but a kept one is still alive. I detach the handler when a picker is set aside and attach it again when it comes back, so only the picker on display can reach FileName. Should a kept picker change its Path on its own, the comparison at the next switch discards it.

Failure is the other trap. If InitializationComplete throws, the present code leaves the half-started picker in SelectProcessVM, then disposes it when the user moves to another host, and a later return tries again. Keeping such a picker would turn a passing problem into a lasting one. So _selectProcessVMReady becomes true only once a picker has started or been taken back, and a picker that is left without it is disposed. The retry on return therefore still happens.

SetAsideSelectProcessVM also clears SelectProcessVM before the next picker exists. If the constructor throws, the old picker sits in the list only, so it cannot be added twice or disposed twice, and selecting its host again takes it back. The NotifyPropertyChanged call stays after the whole exchange, so a binding is told about the new picker only when it is in place, whether it was reused or built.

Live pickers hold memory and perhaps more, so I do not let the list grow with the number of hosts. Four idle pickers plus the one on display covers going back and forth between a handful of hosts. I trim only in the branch that builds, after the lookup; trimming earlier could throw out the very picker the user is returning to. Each switch adds at most one picker to the list, so dropping a single one, the oldest, is enough to hold the limit.

The tab now owns more than one picker, so Dispose has to release the idle ones as well as the current one. I use a list with a search by id rather than a dictionary, because with at most five entries a lookup table gains nothing, and the same pass has to check every Path anyway. The comment at the top says the picker is rebuilt on every change of host id, which becomes false, so it changes too.

The template factory creates this tab with a parent view model, the models and the lock models, and neither that construction nor any public member changes shape. What a user can notice is that a returning picker comes back in the state in which it was left, instead of freshly loaded. If the picker lists something that changes quickly, that list may be older than today's. It still has to be checked whether the picker refreshes itself or reports load failures without throwing; in the latter case it would count as started.

A test should count picker constructions for host 1, host 2, host 1 and expect the first instance back, with a Path picked in it still arriving in FileName. A second case changes the file name on host 2 and expects a new picker for host 1 seeded with the new name. Further cases should cover a failed initialization being retried on return, a sixth host causing the oldest idle picker to be disposed, and closing the tab disposing every picker exactly once.

@@ -2,17 +2,32 @@
  * Template tab that edits the executable path, arguments, start/stop/restart action and wait flag
  * of one task function model or of several at once. On its first initialization it preselects the
  * first host, listens for host changes and builds a process picker for that host. The picker is
- * rebuilt whenever the selected host id changes, and a Path chosen in it is copied into FileName.
+ * exchanged whenever the selected host id changes, reusing the one built earlier for that host
+ * while its Path still equals FileName, and a Path chosen in it is copied into FileName.
  * Getters read the first model while setters write to every model, and Validate requires each
  * model's file name to be valid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 
 namespace ServerManagerLibrary {
     public class TaskFunctionTabViewModel : BaseTemplateProperitesTabItemViewModel<TaskFunctionModel>, ITemplateTestPropertiesViewModel {
         #region Variables
+        /// <summary>
+        /// Number of pickers kept for hosts that are not selected at the moment.
+        /// </summary>
+        private const int MAX_IDLE_PROCESS_VMS = 4;
+        /// <summary>
+        /// Fully initialized pickers of hosts selected earlier, oldest first. Their Path changes
+        /// are not listened to while they are in this list.
+        /// </summary>
+        private readonly List<SelectProcessViewModel> _idleProcessVMs = new List<SelectProcessViewModel>();
+        /// <summary>
+        /// True once the current picker has finished its initialization without an error.
+        /// </summary>
+        private bool _selectProcessVMReady;
         #endregion Variables
 
         #region Properties
@@ -50,6 +65,10 @@
         public override void Dispose() {
             SelectHostVM?.Dispose();
             SelectProcessVM?.Dispose();
+            foreach (var idleVM in _idleProcessVMs) {
+                idleVM.Dispose();
+            }
+            _idleProcessVMs.Clear();
             base.Dispose();
         }
         #endregion Constructors and Destructors
@@ -79,16 +98,31 @@
             if (host == null)
                 host = MainViewModel.Instance.ServiceHost;
 
-            // Rebuilds only when there is no picker or the host id differs: reselecting host 5
-            // while the picker shows host 5 keeps it. The old picker is disposed before it is
-            // replaced.
+            // Exchanges only when there is no picker or the host id differs: reselecting host 5
+            // while the picker shows host 5 keeps it.
             if (SelectProcessVM == null || SelectProcessVM?.HostModel.Id != host.Id) {
-                SelectProcessVM?.Dispose();
-                // The new picker is seeded with the current FileName, and its handler is attached
-                // before its own initialization runs.
-                SelectProcessVM = new SelectProcessViewModel(host, FileName);
-                SelectProcessVM.PropertyChanged += new PropertyChangedEventHandler(SelectProcessVM_PropertyChanged);
-                SelectProcessVM.InitializationComplete();
+                SetAsideSelectProcessVM();
+                var idleIndex = _idleProcessVMs.FindIndex(vm => vm.HostModel.Id == host.Id);
+                if (idleIndex >= 0) {
+                    // Idle pickers left at this point all hold the current FileName, so this one
+                    // is shown again as it is.
+                    SelectProcessVM = _idleProcessVMs[idleIndex];
+                    _idleProcessVMs.RemoveAt(idleIndex);
+                    SelectProcessVM.PropertyChanged += new PropertyChangedEventHandler(SelectProcessVM_PropertyChanged);
+                }
+                else {
+                    // Each exchange adds at most one idle picker, so dropping the oldest is enough.
+                    if (_idleProcessVMs.Count > MAX_IDLE_PROCESS_VMS) {
+                        _idleProcessVMs[0].Dispose();
+                        _idleProcessVMs.RemoveAt(0);
+                    }
+                    // The new picker is seeded with the current FileName, and its handler is
+                    // attached before its own initialization runs.
+                    SelectProcessVM = new SelectProcessViewModel(host, FileName);
+                    SelectProcessVM.PropertyChanged += new PropertyChangedEventHandler(SelectProcessVM_PropertyChanged);
+                    SelectProcessVM.InitializationComplete();
+                }
+                _selectProcessVMReady = true;
                 NotifyPropertyChanged("SelectProcessVM");
             }
         }
@@ -109,6 +143,31 @@
             if (e.PropertyName == "Path")
                 FileName = SelectProcessVM.Path;
         }
+        /// <summary>
+        /// Moves the current picker to the idle ones and disposes every idle picker whose Path no
+        /// longer equals FileName.
+        /// </summary>
+        private void SetAsideSelectProcessVM() {
+            var previousVM = SelectProcessVM;
+            SelectProcessVM = null;
+            if (previousVM != null) {
+                previousVM.PropertyChanged -= new PropertyChangedEventHandler(SelectProcessVM_PropertyChanged);
+                // A picker whose initialization failed is not kept, so returning to its host
+                // tries again.
+                if (_selectProcessVMReady)
+                    _idleProcessVMs.Add(previousVM);
+                else
+                    previousVM.Dispose();
+            }
+            _selectProcessVMReady = false;
+
+            for (int i = _idleProcessVMs.Count - 1; i >= 0; i--) {
+                if (_idleProcessVMs[i].Path != FileName) {
+                    _idleProcessVMs[i].Dispose();
+                    _idleProcessVMs.RemoveAt(i);
+                }
+            }
+        }
         private void ShowInExplorer(object sender) {
             Commands.ShowInExplorer(FileName);
         }
